Every section gets at most one fuel pickup today, and there is no way to change that. Tuning the game's difficulty means changing how much fuel the road offers, but the only knobs are pool sizing and growth. I want a designer-facing setting on the fuel manager for how many pickups a section should receive, including zero to turn fuel off. Pickups in the same section must never be stacked on the same spot. The default has to behave exactly as now, so existing sections, callers and the fill rules the tests rely on keep working unchanged.

FillSection does one thing today. It picks one of the three rows in zPoss and jitters it by up to 3 units either way. It then makes up to xPoss.Length (nine) tries at a random column. A try is rejected when OverlapSphere at radius 0.25 finds more than one collider. The first accepted spot receives a pooled fuel from GetFuel, parented to the section, and the method returns true. If GetFuel hands back null, meaning the pool is exhausted and canInstantiate is false, it returns false straight away. If all nine tries are rejected it also returns false. The shape is fixed: one fuel per call. SectionManager calls FillSection once per section, so the density of fuel on the road is locked at one pickup per section.

The wanted setting is a count. I will add a public int, fuelsPerSection, defaulting to 1. FillSection will try to place that many fuels. Zero is a meaningful value: it leaves sections empty, which gives a designer a way to switch fuel off without touching SectionManager. The default of 1 has to reproduce today's behaviour exactly, including the boolean result. Rule tests assert both a true and a false outcome from FillSection, and SectionManager probably ignores the result entirely.

The obvious approach is to wrap the existing body in a loop. The risk is two fuels landing on the same column in the same row within one call. The existing OverlapSphere check is meant to prevent crowding, but I do not want to rely on it for fuels placed moments earlier in the same call. A pooled fuel is repositioned while inactive and then activated. Whether its collider is already visible to a physics query in the same frame depends on transform syncing settings. It probably is for a freshly enabled object, but it is not something to bet correctness on.

So FillSection will keep its own record of taken cells for the duration of the call. That record is a bool array sized zPoss.Length times xPoss.Length, indexed by row * xPoss.Length + column. Tracking cells rather than exact positions fits the grid the file already defines. The z jitter means two fuels in the same row and column would sit within 6 units of each other at the same x, which is exactly the stacking to avoid. Different rows are 33 units apart, so cells in different rows can never clash.

To keep the method readable I will split the single-fuel logic into a private helper, PlaceFuel. It takes the section and the used-cells array. The caller has to tell two failures apart. When no free spot turns up for one fuel, the next fuel may still succeed, because it draws a fresh row. When the pool is empty and cannot grow, every later GetFuel call will return null as well, so looping on is pointless. The helper therefore returns 1 for placed, 0 for no spot and -1 for pool exhausted. A three-valued int is plain and matches the file's direct style better than introducing an enum for one private call.

Inside the helper the draw order is unchanged: the row index first, then the jitter, then one column draw per try. The only new step per try is the used-cell check before the overlap query. A try that hits a used cell is skipped like an overlapping one and still counts toward the nine. I keep it that way so the helper stays bounded and behaves like the existing column loop. I do not switch to a shuffled column order here, because that would change which spots a single-fuel call picks and how many random numbers it draws.

With fuelsPerSection at 1 the used array is empty for the only fuel, so the check never fires. The random calls happen in the same order with the same ranges as today. Take a section at the origin whose row draw is index 1, jitter 1.5 and column draw 4. Today that gives z = 16 + 1.5 = 17.5 and x = 0, so the fuel lands at (0, 0.75, 17.5) and the call returns true. With the new lines and the default count, the same draws give the same position and the same true. If the pool is exhausted, the helper returns -1, the loop breaks with placed at 0, and FillSection returns false, as before. If all nine spots overlap, the helper returns 0, placed stays 0, and the result is false again.

With fuelsPerSection at 3 the picture changes as intended. Suppose the first fuel draws exactly the values above and lands at (0, 0.75, 17.5), marking cell 1 * 9 + 4 = 13. The second fuel also draws row 1 with jitter -2, so z is 14, and its first column draw is 4 again. Cell 13 is taken, so that try is skipped without an overlap query. Say the next column draw is 6; the fuel goes to (22.5, 0.75, 14). The third fuel might draw row 0 and land somewhere around z -17. The section ends up with three pickups and FillSection returns true.

The boolean result needs a definition for counts above one. I choose true when at least one fuel was placed. The alternative, true only when every requested fuel was placed, would report failure for a section that did get fuel just because the grid was crowded. That would make the flag useless for deciding whether a section has anything on it. For a count of 1 the two definitions coincide, so the existing assertions hold either way. For a count of 0 the loop never runs and the result is false, which is honest: nothing was placed.

A large or negative count should not misbehave at run time. A negative value makes the loop run zero times, which is the same as 0. A value larger than the number of cells is bounded too: once every cell is used, each remaining attempt spends its nine tries skipping and returns 0. That is wasted work, not a hang. For the inspector I will still add OnValidate to clamp the field to between 0 and zPoss.Length * xPoss.Length, which is 27, so a designer cannot enter a value that can never be met. zPoss and xPoss are private and unserialised, so their initialiser values are what OnValidate sees. Mathf comes from UnityEngine, which the file already imports.

Other parts of the file do not need to change. EraseFuelFromSection already collects every child tagged Fuel before reparenting, so it clears several fuels per section just as it clears one. Pool sizing stays with maxCountBlocks and canInstantiate. A higher count drains the pool faster, which is the designer's trade-off and the reason the pool-exhausted case breaks early instead of retrying. GetFuel and the explosion pool need no change.

Several comments have to follow the code. The header says FillSection places one fuel; it will say up to fuelsPerSection, each on a cell of its own. The comment on the column tries moves into the helper and gains the used-cell reason for skipping a spot. The row comment moves along with the row draw. The new field gets a short comment saying what it counts and that 0 leaves sections empty.

A test should pin down several things. With the default count, FillSection places exactly one child tagged Fuel in a fresh section and returns true. With a count of 3 on an empty grid with a large enough pool, the section gets three fuels. No two of them share both the same x and a row, which is checkable because their local x values come from xPoss and their z values fall within 3 of one row. With a count of 0 the call returns false and adds no children. With canInstantiate false and a pool smaller than the count, the call returns true if at least one fuel went in and stops without error. Lastly, EraseFuelFromSection after a multi-fuel fill should leave no Fuel-tagged children behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable pools of fuel pickups and explosion effects under this object. Awake pre-creates
  * maxCountBlocks of each, and the pools grow on demand while canInstantiate is true. FillSection
- * places one fuel on a randomised grid relative to a section and parents it there. FuelAccess and
+ * places up to fuelsPerSection fuels on a randomised grid relative to a section, each on a cell of
+ * its own, and parents them there. FuelAccess and
  * EraseFuelFromSection return fuel by reparenting it here and deactivating it, and FuelAccess also
  * shows a pooled explosion. Other scripts reach this through the static instance, so Awake must
  * run before they call in.
@@ -22,6 +23,9 @@
 
 	public int maxCountBlocks = 20;
 	public bool canInstantiate = true;
+	// How many fuels FillSection tries to place in one section. Each lands on its own row and column
+	// cell; 0 leaves sections empty.
+	public int fuelsPerSection = 1;
 
 	float[] zPoss = {
 		-17f, 16f, 49f
@@ -128,25 +132,50 @@
 		fuelExp.GetComponent<Killer>().Kill(2f, parentFuel);
 	}
 
+	// Returns true when at least one fuel was placed in the section.
 	public bool FillSection(Transform section)//Section Transform
+	{
+		// Cells already taken in this call, indexed by row * xPoss.Length + column. Fuels placed here
+		// are tracked directly instead of relying on the overlap check to see them.
+		bool[] usedCells = new bool[zPoss.Length * xPoss.Length];
+		int placed = 0;
+		for(int f = 0; f < fuelsPerSection; f++)
+		{
+			int result = PlaceFuel(section, usedCells);
+			// The pool is empty and cannot grow, so no later fuel can be placed either.
+			if(result < 0)break;
+			if(result > 0)placed++;
+		}
+		return placed > 0;
+	}
+
+	// Places one fuel in section. Returns 1 when it is placed, 0 when no free spot turned up and -1
+	// when the pool has nothing to give.
+	int PlaceFuel(Transform section, bool[] usedCells)
 	{
 		// Chooses one of three rows, jittered by up to 3 units either way, so row 16 yields a z
 		// between 13 and 19.
-		float z = zPoss[UnityEngine.Random.Range(0, zPoss.Length)] + UnityEngine.Random.Range(-3f, 3f);
-		// Makes up to nine tries at random columns, which may repeat. A spot is skipped when the
-		// sphere overlaps more than one collider. The first free spot gets the fuel.
+		int row = UnityEngine.Random.Range(0, zPoss.Length);
+		float z = zPoss[row] + UnityEngine.Random.Range(-3f, 3f);
+		// Makes up to nine tries at random columns, which may repeat. A spot is skipped when its cell
+		// already holds a fuel from this call or when the sphere overlaps more than one collider. The
+		// first free spot gets the fuel.
 		for(int i = 0; i < xPoss.Length; i++)
 		{
-			float x = xPoss[UnityEngine.Random.Range(0, xPoss.Length)];
+			int column = UnityEngine.Random.Range(0, xPoss.Length);
+			int cell = row * xPoss.Length + column;
+			if(usedCells[cell])continue;
+			float x = xPoss[column];
 			Vector3 pos = new Vector3(x, yPos, z) + section.position;
 			Collider[] cols = UnityEngine.Physics.OverlapSphere(pos, 0.25f);
 			if(cols.Length > 1)continue;
 			GameObject fuel = GetFuel(pos, Quaternion.identity);
-			if(fuel == null)return false;
+			if(fuel == null)return -1;
 			fuel.GetComponent<Transform>().SetParent(section);
-			return true;
-		}
-		return false;
+			usedCells[cell] = true;
+			return 1;
+		}
+		return 0;
 	}
 
 	public void EraseFuelFromSection(Transform section)
@@ -168,6 +197,12 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// Each fuel needs a cell of its own, so more than rows times columns can never be placed.
+		fuelsPerSection = Mathf.Clamp(fuelsPerSection, 0, zPoss.Length * xPoss.Length);
+	}
+
 	void Update()
 	{
 
